The overview channel group knows only two sizes: standard, and a zoomed size fixed at exactly twice the standard one. A screen where double is too big, or not big enough, cannot ask for anything else. Please let XAML and code choose the enlargement through a bindable `ZoomFactor` property on the control. Width, height, margin and the bars row must all follow it, also when it changes while the group is zoomed. Without a chosen factor, `ZoomMode` must give the same sizes as today. Factors below 1, NaN and infinity must be rejected.

Today the zoomed size is a second set of constants beside the standard set. Height goes from 196 to 392, width from 290 to 580, the `variableCache` row from 180 to 360 pixels and the margin from 0.1 to 0.2. `UpdateZoomMode` picks one set or the other with four separate conditionals on `ZoomMode`. The only relation between the two sets is a factor of two, and that factor appears only as eight literals that happen to agree. A host that wants another enlargement has nothing to set.

Since every zoomed value is the standard value times the same number, I can drop the zoomed constants and keep only the standard ones plus a scale. `UpdateZoomMode` then computes the scale once, as `ZoomFactor` when `ZoomMode` is on and 1 otherwise, and multiplies the four standard values by it. The standard margin and row height become plain doubles, because a `Thickness` or `GridLength` cannot be multiplied directly. The `Thickness` and `GridLength` are built at the point of assignment.

I considered a `LayoutTransform` with a scale, but that would also enlarge the content of the group, whereas the present code changes only the outer size, the margin and one row. I also considered turning `ZoomMode` into a number, but existing bindings and setters pass a bool, so it has to stay as it is. A second dependency property next to it keeps those callers working and can be bound or styled in the same way.

With the default factor of 2.0 the results match the present ones: 196 becomes 392, 290 becomes 580, 180 becomes 360, and 0.1 doubled is exactly 0.2 in floating point. With a factor of 1.5 and `ZoomMode` on, the group becomes 435 wide and 294 high with a row of 270 and a margin of about 0.15. The present lines can only answer 580 by 392 for any zoomed group. With `ZoomMode` off the scale is 1, so the size is 290 by 196 whatever the factor is.

The factor can change while the group is already zoomed, so it needs its own change callback. That callback should resize only when `ZoomMode` is on. If it always ran `UpdateZoomMode`, setting the factor on an unzoomed group would write the standard width and height again and overwrite a size that a host had assigned directly. The order in which XAML sets the two properties does not matter, because whichever comes last leads to the same final size.

Invalid factors are best stopped at the property itself. `Margin` throws for NaN, but by then `UpdateZoomMode` has already changed the height and width, which would leave the control half resized. A validation callback on the registration refuses the value before anything is touched. The test `>= 1` already excludes NaN, since comparisons with NaN are false, so only infinity needs a separate check. I require at least 1 because a zoomed group smaller than the standard one contradicts the name. A finite but absurdly large factor could still overflow in the multiplication, and I do not think that deserves an upper limit.

The constructor currently repeats the four standard assignments because the `ZoomMode` callback does not run for the default value. It can call `UpdateZoomMode` instead, after `InitializeComponent`, so that `variableCache` exists. With `ZoomMode` at its default of false this gives the same standard values, and the sizes are then assigned in a single place. The comments that describe zoomed values as fixed or doubled, and the one about the constructor, have to be reworded to match.

A test should pin down the default sizes in both modes, so that existing screens cannot shift. It should then set a factor of 1.5 before and after switching `ZoomMode` on, and expect 435 by 294 both times. Another case should give an unzoomed group its own `Width`, change the factor and check that the width survives. Finally, 0.5, NaN and positive infinity should each throw `ArgumentException` and leave the size as it was.

@@ -1,6 +1,6 @@
 /*
- * A group container that sizes itself and its variableCache row to fixed standard or zoomed
- * values, each zoomed value double the standard one, and reports the ISelectionStrip children of
+ * A group container that sizes itself and its variableCache row to fixed standard values or, when
+ * zoomed, to those values multiplied by ZoomFactor, and reports the ISelectionStrip children of
  * windowCount as its selection strips.
  */
 using System.Collections.Generic;
@@ -16,20 +16,22 @@
     /// </summary>
     public partial class SolutionDesignerOutlineAttribute : UserControl, ISelectionBank
     {
-        static readonly Thickness s_stdMargin = new Thickness(0.1);
-        static readonly Thickness s_zoomMargin = new Thickness(0.2);
+        static readonly double s_stdMargin = 0.1;
 
         static readonly double s_overviewChannelGroupHeight = 196;
-        static readonly double s_overviewChannelGroupZoomModeHeight = 392;
         static readonly double s_overviewChannelGroupWidth = 290;
-        static readonly double s_overviewChannelGroupZoomModeWidth = 580;
 
-        static readonly GridLength s_overviewChannelBarsWrapPanelRowGridLength = new GridLength(180, GridUnitType.Pixel);
-        static readonly GridLength s_overviewChannelBarsWrapPanelRowZoomModeGridLength = new GridLength(360, GridUnitType.Pixel);
+        static readonly double s_overviewChannelBarsWrapPanelRowHeight = 180;
+
+        /// <summary>
+        /// How many times larger than standard the group is while ZoomMode is on. Values below 1, NaN
+        /// and infinity are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof (double), typeof (SolutionDesignerOutlineAttribute), new PropertyMetadata(2.0, (o, e) => ((SolutionDesignerOutlineAttribute) o).OnZoomFactorChanged()), value => (double) value >= 1 && !double.IsInfinity((double) value));
 
         /// <summary>
         /// The change callback reruns UpdateZoomMode; it does not run for the default false, so the
-        /// constructor applies the standard sizes itself.
+        /// constructor calls UpdateZoomMode once itself.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode", typeof (bool), typeof (SolutionDesignerOutlineAttribute), new PropertyMetadata(false, (o, e) => ((SolutionDesignerOutlineAttribute) o).UpdateZoomMode()));
 
@@ -45,25 +47,38 @@
             set { SetValue(ZoomModeProperty, value); }
         }
 
+        public double ZoomFactor
+        {
+            get { return (double) GetValue(ZoomFactorProperty); }
+            set { SetValue(ZoomFactorProperty, value); }
+        }
+
         public SolutionDesignerOutlineAttribute()
         {
             InitializeComponent();
-            Height = s_overviewChannelGroupHeight;
-            Width = s_overviewChannelGroupWidth;
-            Margin = s_stdMargin;
-            variableCache.Height = s_overviewChannelBarsWrapPanelRowGridLength;
+            UpdateZoomMode();
         }
 
         /// <summary>
-        /// Zoomed gives 580 by 392 with a 360 row and 0.2 margin; standard gives 290 by 196 with a
-        /// 180 row and 0.1 margin.
+        /// The factor has no effect on the standard size, so an unzoomed group is left untouched.
+        /// </summary>
+        void OnZoomFactorChanged()
+        {
+            if (ZoomMode)
+                UpdateZoomMode();
+        }
+
+        /// <summary>
+        /// Standard gives 290 by 196 with a 180 row and 0.1 margin; zoomed multiplies each of these
+        /// by ZoomFactor, so the default factor gives 580 by 392 with a 360 row and 0.2 margin.
         /// </summary>
         void UpdateZoomMode()
         {
-            Height = ZoomMode ? s_overviewChannelGroupZoomModeHeight : s_overviewChannelGroupHeight;
-            Width = ZoomMode ? s_overviewChannelGroupZoomModeWidth : s_overviewChannelGroupWidth;
-            Margin = ZoomMode ? s_zoomMargin : s_stdMargin;
-            variableCache.Height = ZoomMode ? s_overviewChannelBarsWrapPanelRowZoomModeGridLength : s_overviewChannelBarsWrapPanelRowGridLength;
+            double scale = ZoomMode ? ZoomFactor : 1;
+            Height = s_overviewChannelGroupHeight * scale;
+            Width = s_overviewChannelGroupWidth * scale;
+            Margin = new Thickness(s_stdMargin * scale);
+            variableCache.Height = new GridLength(s_overviewChannelBarsWrapPanelRowHeight * scale, GridUnitType.Pixel);
         }
     }
 }
